The method that fills a card from its CSV row repeats the same column-reading expression for nearly every field, with the default value and the column step spelled out each time. The stat columns also repeat a cast, and the two skill entries are built by two copies of the same steps. This noise hides the one thing that matters there, the order of the columns, and makes a slip easy when a column is added. Please remove the repetition so each read states only its target and kind of value. Loaded values, column order and failures must stay exactly as they are.

Serialize is a positional parser. It starts Col at -1 and then reads one column after another, and the only link between the table and the fields is the sequence of statements. That makes the order of the lines the real content of the method. Everything else on those lines is machinery, and at the moment the machinery takes up more room than the content.

Counting the reads, there are 29 columns. Twenty go through ToInt32( row, ++Col, 0 ), six go through (int)ToFloat( row, ++Col, 0f ), and three take row[++Col] directly. So each line repeats three decisions: how to advance, which default to pass, and how to convert. None of these varies within a kind of column, which tells me they belong in one place per kind.

The repetition also carries a risk. If someone adds a column and writes Col instead of ++Col, the line still compiles, reads the previous column a second time, and shifts every later field by one. Likewise, a stat line written without the cast fails to compile, and one written with ToInt32 handles a fractional value by whatever rule that helper has. The present lines are all correct, but each new one has to get these details right again.

The skill section is the other duplicate. It creates a Skill, sets m_ID from the next column and adds it to m_Skills, then assigns a fresh object to the same new_skill variable and does all of that again. Reusing the variable is slightly awkward: dropping the second construction would add the same object twice, and both positions would end up with the second ID.

My plan is four small private methods: NextInt, NextStat and NextText, each returning the value of the next column, and AddNextSkill, which reads an ID and appends a skill. Serialize then becomes a list of targets in column order. The casts to eElementType, eCardQuality and eCardFunction stay at the call, because they say something about the particular field and not about how a column is read.

The column position is passed by ref. I considered making it a field, which would shorten the calls further, but a card object probably lives as long as the master data does, and a parsing position has no meaning once Serialize returns. A field would also need resetting at the start of each call. A local variable handed on by ref keeps that state inside the one method that uses it.

I also considered a separate reader object holding the row and the position. It would have to reach ToInt32 and ToFloat, which this class calls unqualified and inherits from GameTableRow. I do not know whether they are accessible from outside a derived class, so that would need checking first. Private methods on CardInfo call them just as Serialize does now, whether they are static or instance members. A table of column mappings would be heavier still and would hide the order I want to bring out.

Advancing stays a pre-increment, now inside the methods. Starting from -1, the first NextInt moves Col to 0 and reads m_ID, the second moves it to 1 and reads m_NameStringID, and so on up to m_SFXname at column 28. The comment beside the starting value explains the pre-increment in Serialize itself, so I reword it to say that Col holds the last column read. The note about truncation moves to NextStat, where the cast now is.

Take a row whose column 10 is "12.9". Today m_HealthPoint is assigned (int)ToFloat( row, 10, 0f ), which parses to about 12.9 and is cut to 12. With NextStat, Col goes from 9 to 10, the same ToFloat call is made with the same 0f default, and the same cast gives 12. Rounding would give 13, so this value is a good one to keep an eye on.

For the skills, take "501" in column 22 and "702" in column 23. At present the first object gets m_ID 501 and lands at index 0, and the second gets 702 and lands at index 1. Two AddNextSkill calls on an empty list produce the same two distinct objects in the same order. That order matters: the card information screen looks up the passive skill by its ID, and the rank-up screen compares the active skill's ID before and after.

Failure behaviour deserves the same care. The text columns are plain array accesses, so a row that ends before column 19 throws IndexOutOfRangeException at m_ModelName. NextText keeps the bare access and adds no fallback, so that still happens at the same point. The numeric reads still pass 0 or 0f as the default, and whatever ToInt32 and ToFloat do with a missing or empty column stays their business.

There is one ordering detail in AddNextSkill. It reads the ID before it appends, as the current lines do. If the conversion were ever to throw, no half-filled skill would be left in the list. The lists are also still appended to and not cleared, so calling Serialize twice on one instance keeps adding elements and skills as it does today. Changing that would be a change in behaviour, not a simplification.

For callers nothing moves. Serialize keeps its name, its string[] parameter and its void return, so the static data loader that calls it with a row is unaffected. The new methods are private, and no field changes its name or type. The header comment describes Serialize as using the ToInt32 and ToFloat helpers directly, so it needs a small update to mention the layer in between.

A test should feed Serialize one row of 29 columns in which every value is different, and check each field against its column. Distinct values are essential, since a shifted or repeated read would otherwise go unnoticed. The stat columns should carry fractions such as "12.9" to pin the truncation, the two skills should be checked by index and as separate objects, and a row cut off before column 19 should still throw.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of card master data and fills it from a CSV row through Serialize, using
+ * Holds one row of card master data and fills it from a CSV row through Serialize. NextInt,
+ * NextStat, NextText and AddNextSkill each consume one column, the numeric ones through
  * GameTableRow's ToInt32 and ToFloat helpers. Serialize walks the columns in a fixed order, so its
  * sequence of reads must match the table's columns. The accessors pick skills and elements by
  * position, which depends on Serialize having appended two of each. GetLevelUpSFX derives an
@@ -147,54 +148,83 @@
         /// <param name="row">CSVの1行（カンマ区切りの文字列配列）</param>
         public void Serialize( string[] row )
         {
-            // Starting at -1 with pre-increment makes the first read use column 0 and each later
-            // read use the next column.
+            // Col holds the last column read. Starting at -1 makes the first read use column 0,
+            // and each later read moves on to the next column.
             int Col = -1;
-            m_ID             = ToInt32( row, ++Col, 0 );                         // カードの通し番号
-            m_NameStringID   = ToInt32( row, ++Col, 0 );                         // 名前を表すID
-            m_ElementTypes.Add( (eElementType)ToInt32( row, ++Col, 0 ) );        // 第1属性
-            m_ElementTypes.Add( (eElementType)ToInt32( row, ++Col, 0 )  );       // 第2属性
-            m_Rank           = ToInt32( row, ++Col, 0 );                         // カードのランク
-            m_Quality        = (eCardQuality)ToInt32( row, ++Col, 0 );            // ゲーム内での希少性
-            m_Function       = (eCardFunction)ToInt32( row, ++Col, 0 );           // 役割
-            m_WeaponType     = ToInt32( row, ++Col, 0 );                         // 武器の種類
+            m_ID             = NextInt( row, ref Col );                          // カードの通し番号
+            m_NameStringID   = NextInt( row, ref Col );                          // 名前を表すID
+            m_ElementTypes.Add( (eElementType)NextInt( row, ref Col ) );         // 第1属性
+            m_ElementTypes.Add( (eElementType)NextInt( row, ref Col ) );         // 第2属性
+            m_Rank           = NextInt( row, ref Col );                          // カードのランク
+            m_Quality        = (eCardQuality)NextInt( row, ref Col );            // ゲーム内での希少性
+            m_Function       = (eCardFunction)NextInt( row, ref Col );           // 役割
+            m_WeaponType     = NextInt( row, ref Col );                          // 武器の種類
             // Body size sits between weapon type and max level in the row, so it must be read at
             // this point even though it belongs to DisplayData.
-            m_DisplayData.m_BodySize       = ToInt32( row, ++Col, 0 );           
-            m_MaxLevel       = ToInt32( row, ++Col, 0 );                         // 最大レベル
-            // These stat columns are parsed as float and then truncated toward zero by the cast:
-            // 12.9 becomes 12.
-            m_HealthPoint    = (int)ToFloat( row, ++Col, 0f );                   // レベル1でのHP
-            m_AttackValue    = (int)ToFloat( row, ++Col, 0f );                   // レベル1での攻撃力
-            m_HPRecovery     = (int)ToFloat( row, ++Col, 0f );                  // レベル1での回復力
-            m_HealthPointMaxLevel = (int)ToFloat( row, ++Col, 0f );              // 最大レベルでのHP
-            m_AttackValueMaxLevel = (int)ToFloat( row, ++Col, 0f );              // 最大レベルでの攻撃力
-            m_HPRecoveryMaxLevel = (int)ToFloat( row, ++Col, 0f );              // 最大レベルでの回復力
-            m_LeadingValue   = ToInt32( row, ++Col, 0 );                         // 統率度
-            m_AttackRange    = ToInt32( row, ++Col, 0 );                         // 射程距離
-            m_DisplayData.m_HeadID         = ToInt32( row, ++Col, 0 );           
+            m_DisplayData.m_BodySize       = NextInt( row, ref Col );
+            m_MaxLevel       = NextInt( row, ref Col );                          // 最大レベル
+            m_HealthPoint    = NextStat( row, ref Col );                         // レベル1でのHP
+            m_AttackValue    = NextStat( row, ref Col );                         // レベル1での攻撃力
+            m_HPRecovery     = NextStat( row, ref Col );                         // レベル1での回復力
+            m_HealthPointMaxLevel = NextStat( row, ref Col );                    // 最大レベルでのHP
+            m_AttackValueMaxLevel = NextStat( row, ref Col );                    // 最大レベルでの攻撃力
+            m_HPRecoveryMaxLevel = NextStat( row, ref Col );                     // 最大レベルでの回復力
+            m_LeadingValue   = NextInt( row, ref Col );                          // 統率度
+            m_AttackRange    = NextInt( row, ref Col );                          // 射程距離
+            m_DisplayData.m_HeadID         = NextInt( row, ref Col );
             // String columns are taken as they are, without the default value that the numeric
             // helpers take.
-            m_DisplayData.m_ModelName      = row[++Col];                         // 読み込むモデル名
-            m_DisplayData.m_MotionID       = ToInt32( row, ++Col, 0 );           
-            m_DisplayData.m_EquipmentName  = row[++Col];
+            m_DisplayData.m_ModelName      = NextText( row, ref Col );           // 読み込むモデル名
+            m_DisplayData.m_MotionID       = NextInt( row, ref Col );
+            m_DisplayData.m_EquipmentName  = NextText( row, ref Col );
             
-            Skill new_skill = new Skill();
             // The first skill column becomes index 0 (passive) and the second becomes index 1
             // (active).
-            new_skill.m_ID = ToInt32( row, ++Col, 0 );                           // スキルのID
-            m_Skills.Add(new_skill);
-            new_skill = new Skill();
-            new_skill.m_ID = ToInt32( row, ++Col, 0 );   
-            m_Skills.Add(new_skill);                      
-            m_ExpType   = ToInt32( row, ++Col, 0 );                              // 成長タイプ
-            m_FeedExp = ToInt32( row, ++Col, 0 );                                // 強化するときに与える経験値
-            m_SalePrice = ToInt32( row, ++Col, 0 );                              // 売却時の値段
-            m_PicNumber = ToInt32( row, ++Col, 0 );                              // クライアント側でのカード絵の番号
-            m_SFXname   = row[++Col];                                            // レベルアップエフェクト
+            AddNextSkill( row, ref Col );
+            AddNextSkill( row, ref Col );
+            m_ExpType   = NextInt( row, ref Col );                               // 成長タイプ
+            m_FeedExp = NextInt( row, ref Col );                                 // 強化するときに与える経験値
+            m_SalePrice = NextInt( row, ref Col );                               // 売却時の値段
+            m_PicNumber = NextInt( row, ref Col );                               // クライアント側でのカード絵の番号
+            m_SFXname   = NextText( row, ref Col );                              // レベルアップエフェクト
             // The effect name is copied into DisplayData so that both places hold the same value.
             m_DisplayData.m_SFXName = m_SFXname;                                 // レベルアップエフェクト.
         }
+
+        /// <summary>
+        /// Moves col to the next column and reads it as an integer, with 0 as the default.
+        /// </summary>
+        private int NextInt( string[] row, ref int col )
+        {
+            return ToInt32( row, ++col, 0 );
+        }
+
+        /// <summary>
+        /// Moves col to the next column and reads it as a stat. The value is parsed as float and
+        /// then truncated toward zero by the cast: 12.9 becomes 12.
+        /// </summary>
+        private int NextStat( string[] row, ref int col )
+        {
+            return (int)ToFloat( row, ++col, 0f );
+        }
+
+        /// <summary>
+        /// Moves col to the next column and returns its text unchanged.
+        /// </summary>
+        private string NextText( string[] row, ref int col )
+        {
+            return row[++col];
+        }
+
+        /// <summary>
+        /// Reads the next column as a skill ID and appends a new skill with that ID to m_Skills.
+        /// </summary>
+        private void AddNextSkill( string[] row, ref int col )
+        {
+            Skill skill = new Skill();
+            skill.m_ID = NextInt( row, ref col );
+            m_Skills.Add(skill);
+        }
     }//end CardInfo
 
 }//end namespace Game
